The cell-edit handlers for the Active Directory user grid carry more logic than they need. The start handler checks for the same column twice and has a cancel path that can never run, and the finish handler looks up the same property twice. Simplify both so each step appears once, with no change in how editing behaves, so the real rules are easy to see.

WelvavelControlUsers_CellEditStarting declares a Control variable as null at the top and then returns early whenever e.Column is not columnExternal. Everything below that return therefore runs only for columnExternal, yet the code asks again whether e.Column equals columnExternal before it builds the TextBox. After that it tests whether control is still null and cancels the edit if so. That branch is dead: the second column test always passes, so control has always been assigned. A reader has to work this out before trusting that there are only two real outcomes, redirect or edit.

The finishing handler has a smaller form of the same problem. It resolves the property from e.Column.AspectName on the user's type, writes e.NewValue through it, calls ValidateUser, and then repeats the whole GetType and GetProperty expression to read the value back. Both lookups ask the same type for the same name, so the second adds nothing, and it leaves two expressions that have to be kept in agreement.

I keep the early return as the only column decision and let the code after it build the TextBox directly in an object initializer. With no nullable local left, the cast needed to set MaxLength also goes. I could instead drop the early return and keep the later column test, but the early return holds the redirect to columnExternal, so it is the one that matters. In the finishing handler I keep the PropertyInfo in one local and use it for both the write and the read. Since it now spans the validation call, I give it a name that says what it holds. I leave reflection in place, because replacing it with a direct property access would tie the handler to a concrete user type, which is a different change.

Order matters in a few spots. AutoDispose is still turned off before the TextBox is created, and the initializer still sets MaxLength, then Text, then Bounds, before e.Control receives the finished box. For an e.Value of "clinic01", both versions give a box with that text and a limit of 200; for a null e.Value, both give an empty box. An edit started on any other column is still cancelled and redirected. In the finishing handler, the read must stay after ValidateUser: if "clinic01 " is typed and validation were to leave "clinic01" in the property, the cell gets "clinic01" both before and after. If the property does not resolve, the write is skipped and e.NewValue becomes null, also as before.

The only known consumer, the form, creates the control and calls Bind, so private handlers can change shape without affecting it. A test should pin down the redirect from another column, the empty text for a null value, the limit of 200, and that e.NewValue reflects the property after validation rather than the typed text.

@@ -206,8 +206,6 @@
         /// </summary>
         private void WelvavelControlUsers_CellEditStarting(object sender, CellEditEventArgs e)
         {
-            Control control = null;
-
             if (e is null)
             {
                 return;
@@ -219,22 +217,13 @@
                 return;
             }
 
-            if (e.Column == columnExternal)
-            {
-                e.AutoDispose = false;
-                control = new TextBox();
-                ((TextBox)control).MaxLength = 200;
-                control.Text = e.Value?.ToString() ?? string.Empty;
-            }
-
-            if (control is null)
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            control.Bounds = e.CellBounds;
-            e.Control = control;
+            e.AutoDispose = false;
+            e.Control = new TextBox
+            {
+                MaxLength = 200,
+                Text = e.Value?.ToString() ?? string.Empty,
+                Bounds = e.CellBounds
+            };
         }
 
         /// <summary>
@@ -254,14 +243,14 @@
                 return;
             }
 
-            PropertyInfo prop = user.GetType().GetProperty(e.Column.AspectName);
-            prop?.SetValue(user, e.NewValue);
+            PropertyInfo editedProperty = user.GetType().GetProperty(e.Column.AspectName);
+            editedProperty?.SetValue(user, e.NewValue);
 
             _viewModel.ValidateUser(user);
 
             // Reading the value back means the cell shows whatever ValidateUser left in the
             // property, rather than the raw text that was typed.
-            e.NewValue = user.GetType().GetProperty(e.Column.AspectName)?.GetValue(user);
+            e.NewValue = editedProperty?.GetValue(user);
             _viewModel.IsChanged = true;
         }
 
